When the policy gives no 802.1X user name, the outcome depends on which device item is checked first. If the wired item is empty, the name taken from the host name is then demanded of the wireless item too, so a wireless name that would have been accepted first now fails. A host name without a dot also yields no name at all. An unnamed policy should accept any name an item already holds, in either order, and an undotted host name should serve whole as the expected name for empty items. Policies that do name a user must behave as before.

The check has one rule that is easy to state: if the policy names a user, the device must match it, and if the policy names nobody, any name on the device is good enough. Only when both sides are empty does the code invent an expected name from the host name. The trouble is how that invented name is kept. It is written with `policyLabel.Value.SetValue`, and the same `policyLabel` serves every pass of the `foreach`.

From then on the label no longer looks empty, and both places that ask whether the policy lacks a name ask the label. The derivation condition tests `policyLabel.Value.ValueAsString()`, and so does the second half of the pass condition in `AssessValue`. Once one item has filled the label, the next item is judged as if an administrator had typed that name into the policy.

Take an empty policy name, host name "host1.lab", an empty `Dot1xUser` and a `WirelessDot1xUserName` of "alice". If the wired item comes first, the label becomes "host1" and the wired item fails, assuming `ValuesMatch` does not equate "host1" with an empty value, which is fair enough. The wireless item is then compared as "host1" against "alice": the values do not match, the label is not empty, and it fails too. If the wireless item comes first, the label is still empty, "alice" passes, and only the wired item fails. The same device gets two different verdicts.

That matters beyond the report. The file's opening comment says a failing item may trigger a remediation action, so in the bad order a working wireless identity is probably a candidate for being overwritten with a name nobody configured. An accidental ordering effect should not reach that far.

The second gap sits inside the derivation itself. `userName` starts as null and is assigned only when the host name contains a dot. For a device called "host1" the label is set to null, although the whole host name is plainly the first label already. Whether the null then matches the device's empty value depends on `ValuesMatch`, and in either case there is no usable expected name. With the new lines the label becomes "host1", the empty item is compared against that, and the failure reason carries it as the source value.

For the ordering problem I want to remember what the policy said before anything touches the label. I read it once ahead of the loop into `policyNameMissing` and let both decisions use that flag. In the example, the wired item still derives "host1" and fails, while "alice" passes because the flag says any non-empty name will do, whatever the label holds by then. Reversing the order gives the same pair of results.

The obvious alternative is to put the empty value back into the label after each item. I do not like that, because the failure path passes `policyLabel.Value` into a `ReasonValue`, and I would have to know whether that object copies the value or holds on to it. If it holds on, restoring the label would blank the expected name in a reason already recorded. Fetching a separate label for each item is another option, but it rests on whether each fetch really gives an independent object, which I would also have to check. Keeping a flag needs neither assumption.

Leaving the derived name in the label is harmless under the flag. The host name is the same for every item in the loop, so a second empty item derives the same text again. An item that has a name never needs the derived one, since it passes on the flag alone. When the policy does name a user, the flag is false, nothing is derived, and the comparison comes down to `ValuesMatch`, exactly as the present condition does for a non-empty label.

`AssessValue` is an override with a fixed signature, so the flag cannot simply become another parameter of it. I move its body into a private `AssessUserName` that takes the flag, and let `AssessValue` call it with the emptiness of the label it receives. Anyone calling `AssessValue` directly therefore gets the answer it gives now. The loop calls the private method itself. A subclass that overrides `AssessValue` would no longer be reached from the loop; I expect there is none for so specific a check, but it is worth a quick search.

The derivation fits in a small method of its own, `DeriveUserName`. `Split('.')` on text without a dot returns that text as its only element, so taking element zero covers both "host1.lab" and "host1" without a branch. A host name starting with a dot still gives an empty name, as it does now. With no host name at all the device's own empty value is returned, which keeps the present fallback. I also give the two item names constants and a small test method, because the defect is about how exactly these two items affect one another, and the loop reads better when it says so.

Two locals declared ahead of the loop go away as part of this. The `reason` there plays no part in the assessment of an item, and `result` is replaced at the top of each pass anyway, so declaring it inside the loop says what really happens. Valid items with other names still fall through with an empty result, as the existing comment describes. One small shift is that the label's text is now read even when no item turns out valid; it is the same `ValueAsString` call that is made today, only earlier, and I expect it to be safe on any label the policy supplies.

The constructor keeps its parameters, which matters because `AssessmentParser` creates this item with an identity and a policy. The visible differences are therefore limited to policies without a user name: a named item is no longer failed because an empty one preceded it, and an undotted host name now produces a real expected name, so an empty item on such a device can fail where a null label might have matched it before.

A test should pin the order first: with an empty policy name, host "host1.lab", one empty item and one holding "alice", the empty one fails with "host1" as the expected value and the other adds a passing reason, whichever comes first. A second case should use host "host1" and expect the same name. A third should give the policy "bob" and the device "alice" and still see a failure, and a fourth should leave both items empty and see "host1" expected of each. Calling `AssessValue` directly with an empty label and "alice" should still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the 802.1X user name on a device against the policy's user name, for wired and wireless
  * items. When both are empty, the policy label is first filled with a name taken from the device's
- * host name. Each device item gets a fresh result, which is compared, may trigger a remediation
+ * host name. A policy without a name accepts any name a device item already holds, whichever item
+ * is checked first. Each device item gets a fresh result, which is compared, may trigger a remediation
  * action if it fails, and is then folded into the returned result.
  */
 namespace AssessmentRemediation
@@ -12,6 +13,9 @@
 
     internal class PolicyItemCheck8021xUsername : PolicyItem
     {
+        private const string WiredUserNameItem = "Dot1xUser";
+        private const string WirelessUserNameItem = "WirelessDot1xUserName";
+
         public PolicyItemCheck8021xUsername(ItemId id, Policy policy) : base(id, policy)
         {
 
@@ -24,50 +28,28 @@
             PolicyItemAssessmentResult assessResult = new PolicyItemAssessmentResult();
             assessResult.Severity = policyLabel.Severity;
 
-            PolicyItemAssessmentResult result = new PolicyItemAssessmentResult();
-            Reason reason = new Reason();
+            // Read before the loop, because an empty device item fills the label with a derived
+            // name and the label then no longer shows that the policy itself has none.
+            bool policyNameMissing = string.IsNullOrEmpty(policyLabel.Value.ValueAsString());
 
             foreach (DeviceItem deviceItem in DeviceItems)
             {
-                result = new PolicyItemAssessmentResult();
+                PolicyItemAssessmentResult result = new PolicyItemAssessmentResult();
                 DeviceValue deviceValue = deviceItem.GetDeviceValue(response);
 
                 if (deviceValue.ValueStatus == ValueStatus.Valid)
                 {
                     // Valid items with other names are skipped and fold an empty result into the
                     // overall status.
-                    if (deviceItem.DatItemId.Name.Equals("Dot1xUser") || deviceItem.DatItemId.Name.Equals("WirelessDot1xUserName"))
+                    if (IsUserNameItem(deviceItem))
                     {
-                        // Derivation happens only when policy and device both lack a name;
-                        // otherwise the existing values are compared as they are.
-                        if (string.IsNullOrEmpty(policyLabel.Value.ValueAsString()) &&
-                            string.IsNullOrEmpty(deviceValue.Value.ValueAsString()))
+                        // Derivation happens only when policy and device both lack a name. The
+                        // label object is reused, but every empty item derives the same name.
+                        if (policyNameMissing && string.IsNullOrEmpty(deviceValue.Value.ValueAsString()))
                         {
-                            string userName = null;
-                            if (!string.IsNullOrEmpty(device.HostName))
-                            {
-                                string HostName = device.HostName;
-                                // Keeps the first label of a dotted host name, e.g. "host1.lab"
-                                // gives "host1".
-                                if (HostName.Contains("."))
-                                {
-                                    string[] splitStrng = HostName.Split('.');
-                                    userName = splitStrng[0];
-                                }
-                                // A host name without a dot leaves userName null, so the label is
-                                // set to null rather than the host name. The label object is
-                                // reused, so later device items see the derived value.
-                                policyLabel.Value.SetValue(userName);
-
-                            }
-                            else
-                            {
-                                // Reached only when the device name is empty too, so this copies
-                                // the device's empty value into the label.
-                                policyLabel.Value.SetValue(deviceValue.Value.ValueAsString());
-                            }
+                            policyLabel.Value.SetValue(DeriveUserName(device, deviceValue));
                         }
-                        AssessValue(policyLabel, deviceValue, result);
+                        AssessUserName(policyLabel, deviceValue, policyNameMissing, result);
                     }
                 }
                 else
@@ -93,15 +75,19 @@
 
         internal override void AssessValue(PolicyLabel policyLabel, DeviceValue deviceValue, PolicyItemAssessmentResult result)
         {
+            AssessUserName(policyLabel, deviceValue, string.IsNullOrEmpty(policyLabel.Value.ValueAsString()), result);
+        }
+
+        private void AssessUserName(PolicyLabel policyLabel, DeviceValue deviceValue, bool acceptAnyName, PolicyItemAssessmentResult result)
+        {
             Reason reason = new Reason();
             reason.PolicyItemId = Identity;
 
-            // An empty policy name accepts any non-empty device name. For example, policy "" and
-            // device "alice" pass, while policy "bob" and device "alice" fail unless ValuesMatch
-            // holds.
+            // A policy without a name accepts any non-empty device name, even if the label holds a
+            // derived name by now. For example, policy "" and device "alice" pass, while policy
+            // "bob" and device "alice" fail unless ValuesMatch holds.
             if (policyLabel.Value.ValuesMatch(deviceValue.Value) ||
-                (string.IsNullOrEmpty(policyLabel.Value.ValueAsString()) &&
-                !string.IsNullOrEmpty(deviceValue.Value.ValueAsString())))
+                (acceptAnyName && !string.IsNullOrEmpty(deviceValue.Value.ValueAsString())))
             {
                 SetPassStatus(result, reason);
             }
@@ -109,7 +95,7 @@
             {
                 reason.ReasonId = ReasonId.StringValueFail;
                 // The reason carries both values so the failure can show the expected and actual
-                // names side by side.
+                // names side by side. The expected name may be one derived from the host name.
                 reason.ReasonValues.Add(ReasonValueName.Source, new DataObjects.ReasonValue(policyLabel.Value));
                 reason.ReasonValues.Add(ReasonValueName.Device, new DataObjects.ReasonValue(deviceValue.Value));
                 DetermineFailAssessmentStatus(policyLabel.Remediation, policyLabel.Name, result, reason);
@@ -118,5 +104,24 @@
             result.Reasons.Add(reason);
         }
 
+        private static bool IsUserNameItem(DeviceItem deviceItem)
+        {
+            string itemName = deviceItem.DatItemId.Name;
+            return itemName.Equals(WiredUserNameItem) || itemName.Equals(WirelessUserNameItem);
+        }
+
+        // Called only for a device item without a name.
+        private static string DeriveUserName(DataObjects.Device device, DeviceValue deviceValue)
+        {
+            if (string.IsNullOrEmpty(device.HostName))
+            {
+                // Nothing to derive from, so the device's own empty value is used.
+                return deviceValue.Value.ValueAsString();
+            }
+
+            // Keeps the first label of the host name: "host1.lab" and "host1" both give "host1".
+            return device.HostName.Split('.')[0];
+        }
+
     }
 }
